The camera effect only follows the material it had at start-up. If a script assigns a different `effect` later, the camera keeps rendering through the copy of the old one, and even calling SetValue only updates that stale copy. Clearing `effect` does not switch the effect off either. Each copy is also left behind when the component goes away, and valList tweaks made in the inspector during play do nothing until SetValue is called. Swapping, clearing and tuning the effect at runtime should simply work, without leaking materials.

Right now SetValue makes its private copy exactly once. The guard is `if (instanceEffect == null)`, so after Awake has run, `instanceEffect` stays bound to whatever `effect` held at that moment. If a script later assigns another material to `effect`, nothing notices. OnRenderImage keeps blitting through the old copy, and a manual SetValue call only writes valList into that old copy. Clearing `effect` has a similar problem. SetValue returns at the `effect == null` check, but `instanceEffect` is still set, so OnRenderImage goes on using the old copy and never reaches the plain `Graphics.Blit(source, destination)` branch.

The root cause is that the component never records which material the copy came from, so it cannot tell when the copy is stale. I will keep a second private field, `sourceEffect`, that holds the material `instanceEffect` was built from. In SetValue, a null `effect` now releases the copy and returns. A copy is rebuilt when `instanceEffect` is missing or when `sourceEffect != effect`. After the rebuild the existing loop over valList runs unchanged and writes every entry into the fresh copy. This keeps the current contract that calling SetValue again reuses the copy, as long as `effect` has not changed.

I considered checking only inside SetValue and requiring callers to call it after swapping materials. A plain field assignment is what people will write, though. So OnRenderImage compares `effect` with `sourceEffect` before it blits and calls SetValue when they differ. In the steady state that is one reference comparison per frame and no allocation. When `effect` is null and no copy exists, both fields are null, the comparison is false and SetValue is never called. The comparisons go through UnityEngine.Object's overloaded operators. That matters in one case: a destroyed material still compares equal to the reference held in `sourceEffect`, because it is the same object, so a destroyed asset does not cause a rebuild on every frame.

Each rebuild now throws a copy away, so the copy has to be destroyed rather than left for the garbage collector. Unity materials are native objects and are not reclaimed with the managed wrapper. A small private ReleaseInstance destroys `instanceEffect` when present and clears both fields. It uses Destroy while playing and DestroyImmediate otherwise, because Destroy is not allowed in edit mode. OnDestroy calls the same helper, so a destroyed camera component no longer leaves its copy behind. I am not adding a public way to release the copy. Clearing `effect` already does that, and it is the behaviour a user would expect.

For inspector tuning I add OnValidate, which calls SetValue only when Application.isPlaying is true. In edit mode OnValidate also fires on load and on every change. Creating materials there would leak copies into the editor session, and OnRenderImage does not run for this component outside play mode anyway. During play, each edit to valList or `effect` rewrites the whole list into the current copy, which is cheap for the list sizes this is meant for.

Here is one example. Say `effect` is material A and valList has a single entry with name `_Intensity`, type Float and f1 0.5. Awake produces a copy of A with `_Intensity` at 0.5. A script then assigns material B. Today every later frame still renders the copy of A. With the new lines, the next OnRenderImage sees that B differs from A and calls SetValue. That call destroys the copy of A, copies B and writes 0.5 into it if B's shader has `_Intensity`, so the same frame already renders with B. If the script assigns null instead, the current code keeps rendering the copy of A. The new code releases the copy, and the frame is copied through unchanged, which is what the existing comment on that branch intends.

This changes behaviour a caller can notice in one respect. A null `effect` now stops the effect even after a copy existed. Before, it was silently kept. I think that is the obvious reading of "copies it unchanged when there is none", and no other result changes. The ordering inside SetValue is still copy first, then write entries. Entries whose property the shader lacks are still skipped. The valList format stays the same, so saved scenes load as before.

Several comments become false and need mending. The header currently says the copy is made "on first use" and says nothing about rebuilding or releasing. The SetValue summary promises that "the same copy is reused", which now holds only while `effect` is unchanged. I will also add a short note on the public `effect` field saying that swapping it takes effect on the next rendered frame. I will add one line to the Chinese class summary in the same style, saying that a runtime swap rebuilds the copy.

A test should cover four things. Assigning a second material and rendering a frame must leave `instanceEffect` built from the new material, with valList values applied. Assigning null must make OnRenderImage take the plain Blit path. Repeated SetValue calls with the same `effect` must keep the same copy instance rather than allocating new ones. Destroying the component must destroy the copy.

@@ -1,8 +1,9 @@
 /*
- * Full-screen effect for the camera it sits on. SetValue copies effect into a private material on
- * first use, so the shared asset stays untouched, and writes each valList entry whose property the
- * shader has. OnRenderImage then blits the camera image through that copy, or copies it unchanged
- * when there is none.
+ * Full-screen effect for the camera it sits on. SetValue copies effect into a private material, so
+ * the shared asset stays untouched, and writes each valList entry whose property the shader has.
+ * The copy is rebuilt when effect is swapped for another material, and released when effect is
+ * cleared or the component is destroyed. OnRenderImage then blits the camera image through that
+ * copy, or copies it unchanged when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,29 +14,39 @@
     /// 可以单独使用 
     /// 挂在相机上
     /// 会将在材质列表里设置的值赋值给材质球
+    /// 运行时更换 effect 会自动重建材质副本
     /// </summary>
     public class UGUIPostProcessing : MonoBehaviour
     {
         [SerializeField]
         public List<MaterialProcessData> valList = new List<MaterialProcessData>();
+        /// <summary>
+        /// Swapping it at runtime takes effect on the next rendered frame; null turns the effect off.
+        /// </summary>
         public Material effect;
         Material instanceEffect;
+        // The material instanceEffect was copied from; a mismatch with effect means the copy is stale.
+        Material sourceEffect;
         void Awake()
         {
             SetValue();
         }
         /// <summary>
-        /// Can be called again after editing valList; the same copy is reused and updated.
+        /// Can be called again after editing valList; the same copy is reused and updated as long as
+        /// effect is unchanged. A different effect gets a fresh copy, a null effect releases the copy.
         /// </summary>
         public void SetValue()
         {
             if (effect == null)
             {
+                ReleaseInstance();
                 return;
             }
-            if (instanceEffect == null)
+            if (instanceEffect == null || sourceEffect != effect)
             {
+                ReleaseInstance();
                 instanceEffect = new Material(effect);
+                sourceEffect = effect;
             }
             foreach (var item in valList)
             {
@@ -62,8 +73,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Inspector edits made while playing are applied straight away.
+        /// </summary>
+        void OnValidate()
+        {
+            if (Application.isPlaying)
+            {
+                SetValue();
+            }
+        }
+        void OnDestroy()
+        {
+            ReleaseInstance();
+        }
+        void ReleaseInstance()
+        {
+            if (instanceEffect != null)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(instanceEffect);
+                }
+                else
+                {
+                    DestroyImmediate(instanceEffect);
+                }
+            }
+            instanceEffect = null;
+            sourceEffect = null;
+        }
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            if (effect != sourceEffect)
+            {
+                // effect was reassigned since the last SetValue; rebuild the copy and rewrite valList.
+                SetValue();
+            }
             if (instanceEffect == null)
             {
                 Graphics.Blit(source, destination);//隐藏时候也可以显示
